The helper tests only ever check the camera fit and the full-screen layout at the default 1280 by 720 screen, with hard-coded pixel values, so a camera or background that breaks on another aspect ratio goes unnoticed. The only test that changes the screen size restores it by hand in its own try/finally, so every new case that wants a different size would have to repeat that. I want the camera-fit and full-screen checks to also run at a few other screen sizes. I want one shared, reliable way to run a case at a given size that always puts the default back.

Today the first test, TheCameraAimsFitsMovesOnAWinAndTheViewportFollowsItsCorners, checks where the camera aims and how tightly it frames the scene against fixed numbers. The look-at point must project to x between 639 and 641 and y between 359 and 361. The farthest object in CamFocus.gs must sit between 600 and 640 pixels from x = 640. These numbers are only meaningful for a 1280 by 720 screen. The file's header comment says so outright: the screen is 1280 by 720 unless a test changes it.

The only test that changes it is OnATabletTheBannerBecomesASmartBanner. It assigns Screen.width = 1920 and Screen.height = 1200, runs its checks in a try block, and puts 1280 and 720 back in a finally. The header explains why that matters: Screen is static and shared by every later test. A forgotten reset would silently shift every aim and banner check that runs afterwards.

That leaves two gaps. First, nothing shows that the camera still centres and fills the width on a 16:10 or 4:3 display. Those are exactly the shapes where a fitting routine tuned on 16:9 tends to go wrong. It is also exactly what CamFocus exists to handle. Nothing shows either that the FullScreen object stretches to a screen that is not 1280 by 720. TheInterfaceLaysItselfOut only pins its localScale to (1280, 720, 1), which cannot tell "follows the screen" apart from "hard-coded 1280 by 720". Second, the reset logic lives inline in one test, so anyone adding a size-dependent case has to copy it and get it right.

I want to solve both with two small static helpers next to screenPoint. The first, atScreen(width, height, body), sets the screen size, runs an Action, and restores 1280 by 720 in a finally. That restoration is the same guarantee the tablet test gives today, moved to one place. The second, assertCameraFits(scene), replaces the fixed pixel checks with ones derived from the current Screen size. It takes the centre as cx = Screen.width / 2 and cy = Screen.height / 2. The aim must fall within one pixel of (cx, cy). The widest horizontal distance of any gs object from cx must lie between cx * 0.9375 and cx.

The factor 0.9375 is not a new tolerance. It is 600 / 640, the ratio already used in the present bounds. So at the default size the helper reproduces today's checks exactly, and nothing is loosened. The aim bounds become cx - 1 to cx + 1 and cy - 1 to cy + 1. At 1280 by 720 that gives 639 to 641 and 359 to 361. The widest bound becomes 600 to 640. These are the same numbers the first test asserts now.

For another example, at 1920 by 1200 the same helper expects the aim within 959 to 961 horizontally and 599 to 601 vertically. The widest object must be between 900 and 960 pixels from the centre. At 1024 by 768 it expects 511 to 513 and 383 to 385, with the widest object between 480 and 512 out. Under the present lines neither size is tested at all.

I considered making the camera checks a Theory over the whole first test. That test also taps the cup, waits for the win zoom, and moves the viewport's top-left corner. That part compares against Screen.width already but is not about fitting. Dragging it into every screen size would multiply slow frames for no extra coverage. So the first test keeps its sequence and calls assertCameraFits at the start in place of the inline checks. Its comment is reworded to state the 1280 by 720 expectations it still implies. The local focus stays, because the test later reads focus.lookAt for the zoom target.

The new camera case is a Theory, TheCameraFitsOtherScreenSizes. It takes InlineData for 1920 by 1200, 1024 by 768 and 854 by 480, launches Launch.Play inside atScreen, calls assertCameraFits, and asserts Host.errors is empty. I keep to landscape sizes on purpose. In portrait the binding constraint of the fit is probably vertical rather than horizontal, and the widest-horizontal rule would be the wrong check there. Whether CamFocus fits by width on all landscape aspects still has to be confirmed against its code. The existing 600-to-640 rule suggests it does at 16:9.

The full-screen case is a second Theory, TheFullScreenBackgroundFollowsTheScreenSize, at 1920 by 1200 and 1024 by 768. It launches with Launch.Start, runs "wait 1" as TheInterfaceLaysItselfOut does before reading the scale, and expects localScale to equal (width, height, 1). At the default size that expectation matches the assertion already in TheInterfaceLaysItselfOut, so the two cases agree on what the component does.

The tablet test switches to atScreen(1920, 1200, ...) with the same body. It still asserts SMARTBANNER, the 108-pixel height and isTablet() inside. After the helper returns, it still asserts that isTablet() is false again. That last check now doubles as evidence that the helper restored the size. The behaviour of the test is unchanged; only the try/finally moves into the helper.

Since every size-dependent case now depends on atScreen restoring the screen even on failure, I want one test that pins that directly. It is TheScreenSizeIsPutBackAfterAFailingCase. It runs atScreen(800, 600) with a body that throws InvalidOperationException, and asserts through Assert.Throws that the exception still reaches the caller. The helper must not swallow it, or failing assertions inside would pass. It then asserts Screen.width is 1280 and Screen.height is 720. The body is written as a block lambda so it stays an Action with no result type to infer.

The header comment currently says the tablet test restores the values in a finally block. That would become false, so I reword it. It will name atScreen as the place that restores 1280 by 720 and mention that the camera and full-screen cases also run at other sizes. No new import is needed. Action and InvalidOperationException come from System, which is already imported. Theory and InlineData come from Xunit, which is also already there.

Edge cases worth noting: the helpers read Screen.width and Screen.height at call time, so assertCameraFits must be called inside the atScreen body, as both new tests do. cx and cy are computed with a float division, so an odd width such as 1023 would give a half-pixel centre rather than truncating. None of the chosen sizes hits that, but the helper stays correct if one is added. Tests still run in whatever order xunit picks. The static Screen state is left at 1280 by 720 after each of these cases whether it passes or fails, which is the property that matters for the rest of the class.

@@ -3,8 +3,9 @@
  * the viewport following its corner objects, the ball resting on the table, menu and label layout,
  * ad placement sizes, the tablet banner, translation, platform-specific removals, screenshot mode
  * and child removal. Each test launches through Launch and reads positions, sizes or flags after
- * frames have run. The screen is 1280 by 720 unless a test changes it, and the tablet test puts
+ * frames have run. The screen is 1280 by 720 unless a test changes it through atScreen, which puts
  * those values back in a finally block because Screen is static and shared by every later test.
+ * The camera fit and the full-screen background are also checked at other screen sizes.
  */
 using System;
 using System.IO;
@@ -20,19 +21,43 @@
 		return scene.cam.WorldToScreenPoint(c.transform.position);
 	}
 
+	/// <summary>
+	/// Runs the body with the screen set to the given size, and puts back the usual 1280 by 720 in
+	/// every case, since Screen is static and shared by every later test.
+	/// </summary>
+	static void atScreen(int width, int height, Action body) {
+		Screen.width = width;
+		Screen.height = height;
+		try {
+			body();
+		} finally {
+			Screen.width = 1280;
+			Screen.height = 720;
+		}
+	}
+
+	/// <summary>
+	/// Checks that the look-at point lands at the centre of the current screen, within one pixel,
+	/// and that the farthest object from the centre is between 93.75% and all of the half width
+	/// out horizontally: 600 to 640 pixels on a 1280 wide screen.
+	/// </summary>
+	static void assertCameraFits(Scene scene) {
+		var focus = scene.Get<CamFocus>();
+		float cx = Screen.width / 2f, cy = Screen.height / 2f;
+		Vector3 aim = screenPoint(scene, focus.lookAt.transform);
+		Assert.InRange(aim.x, cx - 1, cx + 1);
+		Assert.InRange(aim.y, cy - 1, cy + 1);
+		float widest = focus.gs.Max(g => Math.Abs(screenPoint(scene, g.transform).x - cx));
+		Assert.InRange(widest, cx * 0.9375f, cx);
+	}
+
 	[Fact]
 	public void TheCameraAimsFitsMovesOnAWinAndTheViewportFollowsItsCorners() {
 		var scene = Launch.Play();
 		var focus = scene.Get<CamFocus>();
-		Vector3 aim = screenPoint(scene, focus.lookAt.transform);
-		// The look-at point lands at the centre of a 1280 by 720 screen, (640, 360), within one
-		// pixel.
-		Assert.InRange(aim.x, 639f, 641f);
-		Assert.InRange(aim.y, 359f, 361f);
-		// The farthest object from the centre is between 600 and 640 pixels out horizontally:
-		// inside the half width of 640 but filling most of it.
-		float widest = focus.gs.Max(g => Math.Abs(screenPoint(scene, g.transform).x - 640));
-		Assert.InRange(widest, 600f, 640f);
+		// On the usual 1280 by 720 screen: the look-at point at (640, 360) within one pixel, and
+		// the farthest object between 600 and 640 pixels out horizontally.
+		assertCameraFits(scene);
 
 		Vector3 start = scene.cam.transform.position, target = focus.lookAt.transform.position;
 		scene.Tap(Launch.BallCup(scene));
@@ -55,6 +80,18 @@
 		Assert.Empty(Host.errors);
 	}
 
+	[Theory]
+	[InlineData(1920, 1200)]
+	[InlineData(1024, 768)]
+	[InlineData(854, 480)]
+	public void TheCameraFitsOtherScreenSizes(int width, int height) {
+		atScreen(width, height, () => {
+			var scene = Launch.Play();
+			assertCameraFits(scene);
+			Assert.Empty(Host.errors);
+		});
+	}
+
 	[Fact]
 	public void TheBallRestsOnTheTable() {
 		var scene = Launch.Play();
@@ -98,6 +135,17 @@
 		Assert.Empty(Host.errors);
 	}
 
+	[Theory]
+	[InlineData(1920, 1200)]
+	[InlineData(1024, 768)]
+	public void TheFullScreenBackgroundFollowsTheScreenSize(int width, int height) {
+		atScreen(width, height, () => {
+			var scene = Launch.Start();
+			scene.Run("wait 1");
+			Assert.Equal(new Vector3(width, height, 1), scene.Get<FullScreen>().transform.localScale);
+		});
+	}
+
 	[Fact]
 	public void AdPlacesAndTheGameOverTitleFitTheScreen() {
 		// Level 3 with one life saved: the game continues, and one wrong pick later the game over
@@ -117,20 +165,23 @@
 
 	[Fact]
 	public void OnATabletTheBannerBecomesASmartBanner() {
-		Screen.width = 1920;
-		Screen.height = 1200;
-		try {
+		atScreen(1920, 1200, () => {
 			var scene = Launch.Play();
 			var banner = scene.All<AdSize>()[0];
 			Assert.Equal(PluginProps.AdType.SMARTBANNER, banner.adType);
 			// On a 1920 by 1200 screen the banner becomes a smart banner 108 high.
 			Assert.Equal(108, banner.GetComponent<UISprite>().height);
 			Assert.True(ELLEDEX.Common.isTablet());
-		} finally {
-			Screen.width = 1280;
-			Screen.height = 720;
-		}
+		});
 		Assert.False(ELLEDEX.Common.isTablet());
+	}
+
+	[Fact]
+	public void TheScreenSizeIsPutBackAfterAFailingCase() {
+		// The failure still reaches the caller, and the usual 1280 by 720 is back afterwards.
+		Assert.Throws<InvalidOperationException>(() => atScreen(800, 600, () => { throw new InvalidOperationException(); }));
+		Assert.Equal(1280, Screen.width);
+		Assert.Equal(720, Screen.height);
 	}
 
 	[Fact]
